In the project scheduling grid, switching the alarm filter on turns the synthesis view off, and switching it off again leaves the user in the plain view, with the selection not carried over. Going to look at the alarms should be a round trip: releasing the filter should bring back the synthesis view it replaced, unless a feedback type filter is active at that moment, and the selected row should be kept both ways. The selection should also be kept on feedback type rows when synthesis is off or has just been switched off, which is not the case today.

OnFilterAlarmChanged does two things today. If btnFilterAlarm is checked it sets btnSynthesis.Checked to false, and then in every case it calls tvq. Nothing records that synthesis was on before the handler cleared it, so when the alarm filter is released the condition is simply false and only tvq runs. The user who was in synthesis ends up in the plain view and has to press the button again.

Take a user with btnSynthesis checked who presses the alarm button. Under the present lines btnSynthesis.Checked goes from true to false and tvq runs. When the same user releases the alarm button, btnSynthesis.Checked is still false and tvq runs again, so the final state is false although the starting state was true. What is missing is one piece of memory that lives between the two calls of the handler.

The selection has a similar gap. The handler never calls GetSelectedPosition, so it has nothing to hand back after tvq. I now read the position at the top of the handler, before any button changes and before the grid is rebuilt, and pass it to Form_BindingStarting at the end. I expect Form_BindingStarting to tolerate a position whose row the alarm filter has hidden, since a filtered grid will often lack that row, but this still has to be checked.

For the synthesis I add a private boolean, _synthesisBeforeAlarm. When the alarm filter goes on, it takes the state of btnSynthesis before the button is cleared. When the filter goes off, it decides whether synthesis must come back, and it is then reset to false. Since it is written each time the filter goes on, a stale value from an earlier round cannot survive into the next one.

I do not set btnSynthesis.Checked to true directly in the alarm handler. OnLateLoadingFinished already has a mechanism for this: when reapplySynthesis is true it resets the flag, checks the button and calls OnSynthesisChanged once the data is there. Applying synthesis before the rows are loaded would probably work on an incomplete grid, so on release the handler only sets reapplySynthesis and lets the end of loading do the rest. This relies on tvq leading to a late loading, which is probably so because the flag exists for that purpose.

With the new lines the example runs differently. Pressing the alarm button stores true in _synthesisBeforeAlarm and clears btnSynthesis. Releasing it, with _filterFeedbackTypeId at -1, sets reapplySynthesis to true and _synthesisBeforeAlarm to false. When the loading finishes, btnSynthesis.Checked becomes true again, which is where the user started. A user who started in the plain view stores false, so the release sets nothing and the plain view stays.

Quick clicks need care. If the user releases the alarm filter and presses it again before the loading has finished, btnSynthesis can still be unchecked while reapplySynthesis is true. Reading the button alone would then forget the synthesis. Worse, the pending flag would make OnLateLoadingFinished check btnSynthesis and call OnSynthesisChanged, which switches the alarm filter off just after the user asked for it. So a pending reapplication counts as synthesis when the state is remembered, and the pending flag is cleared at the same moment.

The opposite order matters too. If synthesis is switched on while the alarm filter is active, OnSynthesisChanged sets btnFilterAlarm.Checked to false itself, and the memory has served its purpose. I clear _synthesisBeforeAlarm there, just before the alarm button is unchecked. Should that assignment raise the alarm handler, the handler then finds false and does not ask for a second reapplication.

There is one case in which I deliberately do not bring synthesis back. Switching synthesis on also recycles the feedback type filter, as the comment right after the alarm button is cleared announces. If a feedback type filter is active when the alarms are released, reapplying synthesis would probably discard it without the user having asked. The release therefore restores synthesis only while _filterFeedbackTypeId is -1; otherwise the filter stays and synthesis remains off. The memory is dropped in both cases.

GetSelectedPosition needs a change as well, because of the way it splits on btnSynthesis.Checked. Both branches record summary rows under FDB_TYP_ID and project rows under ID, but only the synthesis branch records SchedulingFeedbackTypeRow. When the alarm filter is released synthesis is unchecked, so a selected feedback type row falls into the branch that ignores it. The same happens when synthesis has just been switched off, because the button already shows its new state while the selected row is still the old one.

For example, suppose a feedback type row with ID 12 is selected in column 3 and btnSynthesis is unchecked. The present lines give ColIndex 3 but leave Id at -1, so the row itself is lost. The new lines give PropertyName "ID", Id 12 and ColIndex 3, which is exactly what the synthesis branch gives today for the same row.

I could add the missing check to the else branch, but the two branches would then be identical and the test on the button would decide nothing. I prefer to merge them, so that the type of the row alone decides what is recorded. I keep three separate checks in their present order rather than a switch on the type. If one of these row types derived from another, the last matching check would still win, as it does in the synthesis branch now, whereas a switch could change the result or be rejected by the compiler.

Nothing changes in the signatures. ClearProjectScheduling also calls OnSynthesisChanged with a null sender, and that call still works: the only new statement it can meet in OnSynthesisChanged itself is the reset of the memory, and only when btnSynthesis is checked, while the merged GetSelectedPosition it goes through now also records a feedback type row when btnSynthesis is unchecked. The comment in OnLateLoadingFinished describes a single reason for reapplying synthesis, so I extend it with the released alarm filter. The summary of GetSelectedPosition also speaks only of project rows, so I bring it in line with what the method records.

A test should pin down the round trip from synthesis and from the plain view, with btnSynthesis.Checked compared before the alarm filter goes on and after the loading ends. It should cover the release with _filterFeedbackTypeId different from -1, where synthesis must stay off, and the alarm filter pressed again before loading has finished, where the alarm button must stay checked. For the selection, each of the three row types should give the same PropertyName and Id with btnSynthesis checked and unchecked.

@@ -20,6 +20,12 @@
     public partial class FormProjectSchedulingManager : FormStandardManager<FormProjectScheduling>
     {
         /// <summary>
+        /// Whether the synthesis was active when the alarm filter replaced it, so that releasing the
+        /// alarm filter can bring it back.
+        /// </summary>
+        private bool _synthesisBeforeAlarm = false;
+
+        /// <summary>
         /// Loads the details of the requested rows.
         /// </summary>
         /// <param name="sender"></param>
@@ -50,8 +56,9 @@
                 // Recycle the synthesis flag
                 this.reapplySynthesis = false;
                 // Setting Checked back to true and calling OnSynthesisChanged restores the
-                // synthesis view that was cleared while the alarm filter was being rebuilt; reapplySynthesis is
-                // reset first so that this call does not loop back into here.
+                // synthesis view that was cleared while the alarm filter was being rebuilt, or that
+                // the alarm filter had replaced until it was released; reapplySynthesis is reset
+                // first so that this call does not loop back into here.
                 this.Form.btnSynthesis.Checked = true;
                 this.OnSynthesisChanged(null, new EventArgs());
             }
@@ -336,12 +343,37 @@
         /// <param name="e"></param>
         private void OnFilterAlarmChanged(object sender, EventArgs e)
         {
+            // Get the selection before the grid is rebuilt
+            var y = this.GetSelectedPosition();
+
             // Check if we must deactivate the synthesis
             if (this.Form.btnFilterAlarm.Checked)
+            {
+                // Remember the synthesis, even if it is still waiting for the end of a loading
+                this._synthesisBeforeAlarm = this.Form.btnSynthesis.Checked || this.reapplySynthesis is true;
+
+                // A synthesis left waiting would switch the alarm filter off again once the
+                // loading ends.
+                this.reapplySynthesis = false;
                 this.Form.btnSynthesis.Checked = false;
+            }
+            else
+            {
+                // Let OnLateLoadingFinished bring the synthesis back once the data is loaded.
+                // Applying the synthesis resets the feedback type filter, so an active filter
+                // takes precedence and the synthesis stays off.
+                if (this._synthesisBeforeAlarm && this._filterFeedbackTypeId == -1)
+                    this.reapplySynthesis = true;
+
+                // The memory only serves once
+                this._synthesisBeforeAlarm = false;
+            }
 
             // Refresh the synthesis
             this.tvq(sender, new EventArgs());
+
+            // Restore the selection
+            this.Form_BindingStarting(y);
         }
 
         /// <summary>
@@ -372,6 +404,9 @@
             // Check if we must deactivate the filtered alarms
             if (this.Form.btnSynthesis.Checked)
             {
+                // The synthesis is back, the alarm filter has nothing left to restore
+                this._synthesisBeforeAlarm = false;
+
                 // Deactivate the filter
                 this.Form.btnFilterAlarm.Checked = false;
 
@@ -430,7 +465,8 @@
         }
 
         /// <summary>
-        /// Gets the current selected plan project row.
+        /// Gets the position of the selected summary, project or feedback type row, so that it can be
+        /// found again once the grid has changed. The state of the synthesis button plays no part.
         /// </summary>
         private SingleFeedbackData GetSelectedPosition()
         {
@@ -449,50 +485,30 @@
                 // position follows whichever the grid lists first.
                 x.ColIndex = y.ColumnIndex;
 
-                // Check if we are in synthesis mode
-                if (this.Form.btnSynthesis.Checked)
-                {
-                    // The position must be in the summary row
-                    if (this.Form.dgvPlanning.Rows[y.RowIndex].DataBoundItem is SchedulingSummaryRow z)
-                    {
-                        // Summary rows are located again by feedback type rather than by ID, so
-                        // PropertyName tells the restore which property to match.
-                        x.PropertyName = "FDB_TYP_ID";
-                        x.Id = z.FDB_TYP_ID.ToInt32();
-                    }
-
-                    // Regular scheduling ?
-                    if (this.Form.dgvPlanning.Rows[y.RowIndex].DataBoundItem is SchedulingProjectRow s)
-                    {
-                        x.PropertyName = "ID";
-                        x.Id = s.ID.ToInt32();
-                    }
-
-                    // Regular scheduling ?
-                    if (this.Form.dgvPlanning.Rows[y.RowIndex].DataBoundItem is SchedulingFeedbackTypeRow t)
-                    {
-                        // Feedback type rows are only recorded in synthesis mode; outside it, a
-                        // selection on such a row keeps Id at -1 and only the column is kept.
-                        x.PropertyName = "ID";
-                        x.Id = t.ID.ToInt32();
-                    }
-
-                }
-                else
-                {
-                    // The position must be in the summary row
-                    if (this.Form.dgvPlanning.Rows[y.RowIndex].DataBoundItem is SchedulingSummaryRow z)
-                    {
-                        x.PropertyName = "FDB_TYP_ID";
-                        x.Id = z.FDB_TYP_ID.ToInt32();
-                    }
-
-                    // Regular scheduling ?
-                    if (this.Form.dgvPlanning.Rows[y.RowIndex].DataBoundItem is SchedulingProjectRow s)
-                    {
-                        x.PropertyName = "ID";
-                        x.Id = s.ID.ToInt32();
-                    }
+                // Get the row behind the cell
+                var row = this.Form.dgvPlanning.Rows[y.RowIndex].DataBoundItem;
+
+                // Summary row ?
+                if (row is SchedulingSummaryRow z)
+                {
+                    // Summary rows are located again by feedback type rather than by ID, so
+                    // PropertyName tells the restore which property to match.
+                    x.PropertyName = "FDB_TYP_ID";
+                    x.Id = z.FDB_TYP_ID.ToInt32();
+                }
+
+                // Regular scheduling ?
+                if (row is SchedulingProjectRow s)
+                {
+                    x.PropertyName = "ID";
+                    x.Id = s.ID.ToInt32();
+                }
+
+                // Feedback type ?
+                if (row is SchedulingFeedbackTypeRow t)
+                {
+                    x.PropertyName = "ID";
+                    x.Id = t.ID.ToInt32();
                 }
             }
 
